A detailed recording search carries one start and one end time, and nothing helps a caller run a long search piece by piece. Anyone who wants that has to copy the condition and work out the time bounds by hand. It should be possible to cut a search into consecutive shorter searches that meet on round clock boundaries and keep every other setting. Neighbouring pieces should also join back into one, so that failed pieces can be retried together. Unusable piece lengths and pieces that do not belong together must be refused. Existing searches, their XML form and their equality stay as they are.

The condition holds its window as two public DateTime fields, StartOfTimeValue and EndOfTimeValue, with string properties beside them for the XML. That is enough to describe one search, but nothing here works with the window as a whole. Whether both bounds are given, where a long window should be cut, and whether two conditions are adjacent parts of the same search are all left to whoever holds the object.

The need is real because these windows can be long and callers already change them. I know that the task code clones conditions, sets EndOfTimeValue to DateTime.UtcNow on an incremental one and builds group conditions with their own StartOfTimeValue. Cutting a window into slices is the same kind of work with more ways to go wrong, so it belongs next to the fields it depends on.

The first question is what counts as a window. Both fields are plain DateTime, so a bound nobody sets is DateTime.MinValue. If only the end is set, a naive loop by the hour would start in year 1 and produce millions of copies. If only the start is set, the end lies before the start and the loop would produce nothing, which silently loses the search. HasTimeWindow therefore requires a start other than DateTime.MinValue and an end later than the start.

When that test fails, SplitTimeWindow returns a list with one copy carrying the same bounds. I prefer this to an exception, because a condition with an open bound is still a search that someone wants to run, and a caller that loops over the result should send it unchanged. An inverted or empty window gets the same treatment: passing it through leaves its meaning to whatever handles it today.

For the cuts I could simply add the slice length to the start over and over. A window from 10:20 would then be cut at 11:20, 12:20 and so on. The default merge type is Hour, so records are probably grouped by clock hour, and cuts at twenty past would divide a group between two slices. I cut on whole multiples of the slice length instead, using the remainder of the tick count. One-hour slices then meet on the hour and one-day slices at midnight of whichever clock the stored time uses.

Take a start of 10:20:00, an end of 12:05:00 and a slice length of one hour. Today the only thing on offer is the one condition, and Clone returns the same window again. With the new method the first step is the 40 minutes left until 11:00, the next a full hour and the last is capped by the end. The result is 10:20 to 11:00, 11:00 to 12:00 and 12:00 to 12:05.

A short window shows the cap at work. For 10:20 to 10:50 with the same length, the step to the next boundary is 40 minutes but only 30 remain, so the list holds one slice that ends at 10:50. A start exactly on a boundary has remainder zero, so the step is a full slice and never an empty one. I compare the step with the remaining length before adding it, because adding first could run past DateTime.MaxValue when the end is close to it.

The slice length needs a check of its own. Zero or a negative length makes no sense, and zero would also divide by zero in the remainder. I also refuse lengths that are not whole seconds. The bounds appear in XML as strings, and their format probably stops at seconds, so a cut at half a second could shift when the slice is serialized. Refusing it up front with ArgumentOutOfRangeException is clearer than returning slices that quietly overlap later.

Each slice has to keep all the other settings: devices, event types, sort order, merge type, result format and the search session ID. Clone already copies everything the XML carries, so I build slices on it and then set the two fields. Setting them after the copy matters, because Clone rebuilds the times from strings. Assigning the DateTime values directly keeps the first start and the last end exactly as they are on the original. The cost is one XML round trip per slice, which is acceptable beside running a search for each one. Very small slices over a very long window are still the caller's choice.

Neighbouring slices share the instant where they meet. I do not move the end back by a second to avoid that, since it would leave a gap if the end is treated as exclusive. Whether the search counts a record lying exactly on the end bound still has to be checked. If it does, a record at 11:00:00 could show up in two slices, and the consumer has to drop the duplicate. The summary of the method mentions the shared instant so that nobody is surprised.

Joining is the reverse step. If two adjacent slices fail, retrying them as one search needs a safe test that they belong together. IsFollowedBy compares the end of this window with the start of the next in their string form, as Equals already does for its times. Slices that have been through XML therefore still match. JoinTimeWindow throws an ArgumentException when the test fails, because a guessed join would search a period nobody asked for or mix two sets of filters.

Equality alone is too weak for that test. Equals leaves SortOrder, MergeType, ResultFormatter and TargetSearchSessionID out, so two slices with different sort orders could pass as the same search. I do not want to widen Equals, since code may rely on what it ignores. I move its comparison of resolution, event list and base class into a private HasSameFilter, which both use, and IsFollowedBy adds the four remaining settings itself. Equals checks the same things in the same order as before. The cast to object in the helper keeps the call on the same base overload.

The XML form must not change, because conditions are sent as XML strings to the media control server. HasTimeWindow is read-only and marked XmlIgnore, and everything else I add is a method, so no attribute or element appears. No instance field is added either, which leaves the Serializable layout alone.

Tests should pin down the 10:20 to 12:05 case, a start on the hour, a window shorter than one slice and a window that ends on a boundary without a trailing empty slice. They should also cover a missing start, a missing end, and rejected lengths of zero and 1.5 seconds. For joining, folding all slices together should give a condition equal to the original, while a gap, a different merge type or a null argument should be refused. One last test should compare the serialized XML with the form it has today.

@@ -3,7 +3,9 @@
  * an event-type filter and options for resolution, sorting, merging and result format to the
  * inherited device list. Both time bounds are stored as DateTime fields but appear in XML as
  * string attributes converted through BasicTypes. Cloning is an XML round trip, and equality
- * compares the times, resolution and event list before deferring to the base class.
+ * compares the times, resolution and event list before deferring to the base class. A long search
+ * can be cut into consecutive slices of its time window, and neighbouring slices can be joined
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         
         /// <summary>
         /// The XML serializer skips this field because the StartOfTime attribute already carries
-        /// its value.
+        /// its value. DateTime.MinValue means that no start has been given.
         /// </summary>
         [XmlIgnore]
         public DateTime StartOfTimeValue;
@@ -40,8 +42,21 @@
             get { return BasicTypes.DateTimeToString(EndOfTimeValue); }
             set { EndOfTimeValue = BasicTypes.StringToDateTime(value); }
         }
+        /// <summary>
+        /// The XML serializer skips this field because the EndOfTime attribute already carries
+        /// its value.
+        /// </summary>
         [XmlIgnore]
         public DateTime EndOfTimeValue;
+
+        /// <summary>
+        /// True when a start has been given and the end lies after it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTimeWindow
+        {
+            get { return StartOfTimeValue != DateTime.MinValue && EndOfTimeValue > StartOfTimeValue; }
+        }
 
         /// <summary>
         /// 时间显示精度
@@ -81,6 +96,10 @@
         /// <summary>
         /// 搜索的项目合并方式
         /// </summary>
+        /// <remarks>
+        /// Every slice made by SplitTimeWindow keeps this setting. Choose a slice length of whole
+        /// hours when merging by hour, so that no hour is divided between two slices.
+        /// </remarks>
         [XmlAttribute]
         public BasicTypes.RecordDetailMergeType MergeType
         {
@@ -104,6 +123,9 @@
         /// <summary>
         /// 设备检索会话ID
         /// </summary>
+        /// <remarks>
+        /// All slices of one search carry the same ID.
+        /// </remarks>
         [XmlAttribute]
         public int TargetSearchSessionID
         {
@@ -125,6 +147,74 @@
             // XML-visible members are copied. The event list becomes a separate list, and the
             // times are rebuilt from their string forms.
             return XmlUtilites.DeserializeFromString(XmlUtilites.SerializeToString(this), this.GetType());
+        }
+
+        /// <summary>
+        /// Cuts the search into consecutive slices that differ only in their time window. The cuts
+        /// fall on whole multiples of sliceLength, so hourly slices meet on the hour, and
+        /// neighbouring slices share the instant at which they meet. Without a complete time window
+        /// the result is a single copy of this condition.
+        /// </summary>
+        public List<QueryRecordDetailCondition> SplitTimeWindow(TimeSpan sliceLength)
+        {
+            // The bounds are exchanged as strings, so cuts are only allowed on whole seconds.
+            if (sliceLength <= TimeSpan.Zero || sliceLength.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentOutOfRangeException("sliceLength", "The slice length must be a positive number of whole seconds.");
+
+            List<QueryRecordDetailCondition> slices = new List<QueryRecordDetailCondition>();
+            if (!HasTimeWindow)
+            {
+                slices.Add(CloneForTimeWindow(StartOfTimeValue, EndOfTimeValue));
+                return slices;
+            }
+
+            DateTime sliceStart = StartOfTimeValue;
+            while (sliceStart < EndOfTimeValue)
+            {
+                // The step is compared with the remaining time before it is added, so the sum can
+                // never run past DateTime.MaxValue.
+                TimeSpan step = new TimeSpan(sliceLength.Ticks - sliceStart.Ticks % sliceLength.Ticks);
+                DateTime sliceEnd = step < EndOfTimeValue - sliceStart ? sliceStart + step : EndOfTimeValue;
+                slices.Add(CloneForTimeWindow(sliceStart, sliceEnd));
+                sliceStart = sliceEnd;
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Tells whether next is the same search over the time window that starts where this one
+        /// ends.
+        /// </summary>
+        public bool IsFollowedBy(QueryRecordDetailCondition next)
+        {
+            // Unlike Equals, this also compares the settings that shape the result.
+            return (object)next != null &&
+                HasTimeWindow && next.HasTimeWindow &&
+                next.StartOfTime == EndOfTime &&
+                next.SortOrder == SortOrder &&
+                next.MergeType == MergeType &&
+                next.ResultFormatter == ResultFormatter &&
+                next.TargetSearchSessionID == TargetSearchSessionID &&
+                HasSameFilter(next);
+        }
+
+        /// <summary>
+        /// Returns one condition that covers this time window and the one of next.
+        /// </summary>
+        public QueryRecordDetailCondition JoinTimeWindow(QueryRecordDetailCondition next)
+        {
+            if (!IsFollowedBy(next))
+                throw new ArgumentException("The condition does not continue this search.", "next");
+            return CloneForTimeWindow(StartOfTimeValue, next.EndOfTimeValue);
+        }
+
+        private QueryRecordDetailCondition CloneForTimeWindow(DateTime start, DateTime end)
+        {
+            // The bounds are set after the copy, so they do not pass through their string forms.
+            QueryRecordDetailCondition slice = (QueryRecordDetailCondition)Clone();
+            slice.StartOfTimeValue = start;
+            slice.EndOfTimeValue = end;
+            return slice;
         }
 
         public static bool operator ==(QueryRecordDetailCondition c1, QueryRecordDetailCondition c2)
@@ -154,9 +244,17 @@
             // and TargetSearchSessionID are not compared.
             return id.StartOfTime == StartOfTime &&
                 id.EndOfTime == EndOfTime &&
-                id.TimeResolution == TimeResolution &&
-                Utilities.IsEqualList<int>(_eventTypeList, id._eventTypeList) &&
-                base.Equals(obj);
+                HasSameFilter(id);
+        }
+
+        /// <summary>
+        /// Compares everything that Equals compares except the time window.
+        /// </summary>
+        private bool HasSameFilter(QueryRecordDetailCondition other)
+        {
+            return other.TimeResolution == TimeResolution &&
+                Utilities.IsEqualList<int>(_eventTypeList, other._eventTypeList) &&
+                base.Equals((object)other);
         }
 
         public override int GetHashCode()
